The test helper that clicks a button and handles the modal dialogs it opens is too blunt. It hands every dialog the same answer. It lists a dialog again on every timer tick for as long as that dialog stays open. If an answer leaves a dialog open, the click never returns and the test run simply hangs. Tests that go through a confirmation and then a file dialog need each dialog answered in turn, including pressing a named button such as Yes or No. A dialog that ignores its answer should fail the test quickly and say which dialog it was.

Today `Click` starts a WinForms `Timer` at 200 ms and then calls `PerformClick`. On every tick it collects all modal forms in `Application.OpenForms`, adds a description of each to `dialogs`, and either passes the form to `answer` or closes it. The nested message loop of each modal dialog keeps the timer ticking. That is how the helper reaches dialogs at all, and it is a good base.

The weakness is that a tick has no memory. A form that is still open on the next tick counts as new: it is described and answered again. If the answer only types text, or presses a button that is disabled and so does nothing, the dialog never closes. `PerformClick` then never returns, and the test waits forever. Nothing reports a failure. Even when an answer works only after a short delay, the returned list holds the same dialog several times, so any test comparing that list is comparing noise.

The second gap is that a test can pass only one `answer`, and it applies to every dialog. A flow such as "confirm, then choose a file" cannot be described. `TypeFileName` gets around this by closing everything that is not a file dialog, but that means no confirmation can ever be answered positively. There is also no way to press a button by its text. The program's own dialogs are forms whose buttons sit inside panels and carry mnemonics, so a helper has to search the whole control tree.

I keep the existing `Click(owner, button, answer)` signature and its meaning, and make it delegate to a new `ClickAnswering(owner, button, params Action<Form>[] answers)`. The rule for the sequence is that dialogs are handed to the answers in order and the last answer takes every later dialog. With a single answer this is exactly today's behaviour. With no answers, every dialog is closed, as `Click` with a null answer does now.

I considered overloading `Click` with a params array instead. A call `Click(owner, "button")` would then match both the optional-parameter form and the expanded params form, and overload resolution between those is subtle enough that I do not want existing calls to depend on it. A distinct name avoids the question.

To remember dialogs, the tick keeps a `Dictionary<Form, int>` from each answered form to the number of ticks it has stayed open since its answer. At the start of each tick it removes every form that is no longer among the open modal forms. This is deliberate. If the program keeps a dialog instance and shows it twice, the second showing appears as a new dialog and is answered and listed again, which matches what a user sees. The form is recorded in the dictionary before its answer runs. That matters because an answer such as `TypeFileName` presses Open, which may open a nested modal dialog while still inside the tick handler. The timer then re-enters, and the outer form must already count as answered so it is not answered a second time.

A form that stays open gets its counter raised each tick. When the counter reaches `AnswerTicks` (25 ticks, about five seconds at the 200 ms interval), its description goes into an `unanswered` list and the helper closes it. It keeps closing it on later ticks in case a closing handler refuses once. That frees `PerformClick` to return. After the timer stops, `Assert.IsEmpty` on `unanswered` fails the test and names the dialogs. This sharpens the check and loosens nothing: a test that used to hang now fails with a reason, though a test that passed before only because a dialog was answered again on a later tick, or closed more than five seconds after its answer, now fails.

Take as an example an answer that only sets a text box and never closes the dialog. Under the present lines, each tick appends the same description and answers again. After one second there would be five identical entries, but the call never returns. Under the new lines, the list holds the description once. Around the twenty-fifth tick after the answer, the dialog is closed and the test fails with "Dialogs left open after their answer:" followed by that description.

As a second example, take `ClickAnswering(view, "buttonExport", PressButton("Yes"), TypeFileName("out.xml"))` where the program asks for confirmation, then shows a file dialog, then a success message. The confirmation gets `PressButton("Yes")`. The file dialog gets `TypeFileName`. The success message also gets `TypeFileName`, the last answer, which finds no file name box and closes it. The list holds three entries in that order.

`PressButton(text)` searches the whole dialog for a `Button` whose text equals the given text once `&` mnemonic markers are removed, and clicks it. If no such button exists, it closes the dialog, the same fallback `TypeFileName` uses for dialogs it does not understand. A disabled button is found but its click does nothing. In that case the stuck-dialog check reports it rather than letting the test hang.

The recursive walk that `PressButton` needs already lives inside `AllTexts`. I split it out as `AllControls`, which returns a control followed by its descendants in pre-order, and express `AllTexts` as the texts of `AllControls`. The order of texts stays exactly as it is, parent first and then each child before its own children, so descriptions compare as before. Building the description moves into `Describe(Form)`, keeping the same type name, colon and bar-joined texts. The listing and the stuck report then read the same way.

The doc comment on `Click` stays true, because it still hands each dialog to `answer` or closes it and names it in the list. A caller may notice three differences. A dialog that stays open is listed once instead of repeatedly. A dialog left open after its answer is closed and fails the test instead of hanging it. `ClickAnswering`, `PressButton`, `AllControls` and `Describe` are new.

Tests built on this should pin down a few cases. A plain `Click` with no answer should list and close a dialog once. A sequence of two answers should reach the second dialog with the second answer. A dialog answered with a non-closing action should produce a failure naming its type instead of a timeout from the test runner.

@@ -19,6 +19,12 @@
 	{
 		protected DiaMain Main;
 
+		/// <summary>
+		/// Ticks a dialog may stay open after its answer, about five seconds at 200 ms a tick,
+		/// before it is closed and the test fails.
+		/// </summary>
+		private const int AnswerTicks = 25;
+
 		[SetUp]
 		public void StartProgram()
 		{
@@ -64,20 +70,57 @@
 		/// </summary>
 		protected static List<string> Click(object owner, string button, Action<Form> answer = null)
 		{
+			return ClickAnswering(owner, button, answer == null ? new Action<Form>[0] : new[] { answer });
+		}
+
+		/// <summary>
+		/// Clicks a button; the modal dialogs it opens are handed to the answers in turn, the last
+		/// answer taking every further dialog, or closed when no answer is given. Each dialog is
+		/// named once in the list returned. A dialog still open <see cref="AnswerTicks"/> ticks
+		/// after its answer is closed, and the test fails.
+		/// </summary>
+		protected static List<string> ClickAnswering(object owner, string button, params Action<Form>[] answers)
+		{
 			List<string> dialogs = new List<string>();
+			List<string> unanswered = new List<string>();
+			Dictionary<Form, int> waiting = new Dictionary<Form, int>();
 			Timer timer = new Timer { Interval = 200 };
 			timer.Tick += (sender, eventArguments) =>
 			{
-				foreach (Form form in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
-				{
-					dialogs.Add(form.GetType().FullName + ":" + string.Join("|", AllTexts(form)));
-					if (answer != null)
+				List<Form> open = Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList();
+				foreach (Form gone in waiting.Keys.Where(form => !open.Contains(form)).ToList())
+				{
+					waiting.Remove(gone);
+				}
+
+				foreach (Form form in open)
+				{
+					int ticks;
+					if (waiting.TryGetValue(form, out ticks))
 					{
-						answer(form);
+						waiting[form] = ticks + 1;
+						if (ticks == AnswerTicks)
+						{
+							unanswered.Add(Describe(form));
+						}
+
+						if (ticks >= AnswerTicks)
+						{
+							form.Close();
+						}
+
+						continue;
+					}
+
+					dialogs.Add(Describe(form));
+					waiting[form] = 0;
+					if (answers.Length == 0)
+					{
+						form.Close();
 					}
 					else
 					{
-						form.Close();
+						answers[Math.Min(dialogs.Count, answers.Length) - 1](form);
 					}
 				}
 			};
@@ -91,7 +134,16 @@
 				timer.Stop();
 			}
 
+			Assert.IsEmpty(unanswered, "Dialogs left open after their answer: " + string.Join(", ", unanswered));
 			return dialogs;
+		}
+
+		/// <summary>
+		/// Names a dialog as the click lists give it: its type, then all its texts.
+		/// </summary>
+		protected static string Describe(Form form)
+		{
+			return form.GetType().FullName + ":" + string.Join("|", AllTexts(form));
 		}
 
 		/// <summary>
@@ -114,9 +166,36 @@
 			};
 		}
 
+		/// <summary>
+		/// Answers a dialog by pressing the button with the given text, wherever it lies in the
+		/// dialog and ignoring mnemonic markers; a dialog without such a button is closed.
+		/// </summary>
+		protected static Action<Form> PressButton(string text)
+		{
+			return form =>
+			{
+				Button button = AllControls(form).OfType<Button>().FirstOrDefault(candidate => candidate.Text.Replace("&", string.Empty) == text);
+				if (button == null)
+				{
+					form.Close();
+					return;
+				}
+
+				button.PerformClick();
+			};
+		}
+
 		protected static IEnumerable<string> AllTexts(Control control)
 		{
-			return new[] { control.Text }.Concat(control.Controls.Cast<Control>().SelectMany(AllTexts));
+			return AllControls(control).Select(each => each.Text);
+		}
+
+		/// <summary>
+		/// A control and all controls within it, the control first and each child before its own children.
+		/// </summary>
+		protected static IEnumerable<Control> AllControls(Control control)
+		{
+			return new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(AllControls));
 		}
 
 		/// <summary>
